Simplify the joystick wrapper without changing what its consumers get. The rules for taking over a joystick, including the do-nothing fallback when none is selected, are written once for start-up and again, slightly differently, for later selection changes. Button press and release each repeat the same hot-key translation. The fallback joystick spends dozens of lines on properties that never hold anything but a default. Each rule should be stated in one place, so the paths cannot drift apart. Event order, senders, hot-key names, reported values and the log message must all stay as they are.

The wrapper has one central job: whichever joystick the service has selected, it follows that one, and with no selection it follows an EmptyJoystick. At the moment that job is written in two places. The constructor evaluates SelectedJoystick ?? new EmptyJoystick(), stores the result and calls SubscribeToNewJoystick(null, _currentJoystick). GamePadService_PropertyChanged reads SelectedJoystick, calls SubscribeToNewJoystick with the old and the raw new reference, and only then applies the same ?? fallback to the field.

The two versions do not quite agree. With no selection at construction, the EmptyJoystick receives the three subscriptions. With a selection that later goes back to null, SubscribeToNewJoystick receives null, skips its second block, and the fresh EmptyJoystick that ends up in the field has no subscriptions at all. Probably nobody can observe this, because an empty joystick has no device behind it to raise anything. Still, a reader has to work that out, and the null check on newJoystick exists only because the fallback is applied too late.

I want one method that does the whole takeover: resolve the selection, release the outgoing joystick, attach to the incoming one, store it. I call it FollowSelectedJoystick, and it takes no parameters, since the service and the current joystick are both already members. The constructor calls it once GamePadService and Logger are set, and the property handler calls it when SelectedJoystick is the property that changed. The log line stays in the handler, so construction remains silent as it is today.

Applying the fallback first means the incoming joystick is never null, so the check on the new side goes away. The check on the old side has to stay, because the field is null exactly once, during the constructor's call. I leave a short comment there, since otherwise that condition looks like leftover caution.

Order matters inside that method. The present handler reads the selection before touching any subscription, detaches the old joystick, attaches the new one, and assigns the field last. I keep that sequence. Assigning the field before attaching would also work in the ordinary case, but ticks may well arrive from another thread, and changing what a handler can read through the wrapper in that short window is not something a cleanup should do.

Take a concrete run: the wrapper is built with no selection, then joystick A is selected, then the selection goes back to null. Under the present lines the field holds a subscribed EmptyJoystick, then A with the handlers moved to it, then an EmptyJoystick without handlers. Under the new lines the first two states are the same and the third is an EmptyJoystick with handlers attached. A is detached in both versions, so a press on A after deselection reaches nobody. If A is selected again, the later detach from the empty joystick is an ordinary removal instead of a removal of handlers that were never added.

If the service announces a change while the selected object is the same one as before, both versions detach and then attach again, so each handler is registered once. I considered skipping the work in that case, but it would add a branch for no gain, and the handler logs on every such notification today, which should continue.

One tempting shortcut is a single shared EmptyJoystick. I decide against it because UseDifferentZoomAxis on that class is settable. Today every deselection yields a new object whose flag starts as false, while a shared instance would carry a value set during an earlier period without a device into the next one. Creating a new object at each takeover keeps that behaviour.

The second repetition is in the button handlers. Joystick_ButtonReleased and Joystick_ButtonPressed each raise the raw event, ask HotKeyCommandsConverter for the name, and raise the matching hot-key event with the wrapper as sender. The last two steps are identical apart from the event, so they become RaiseHotKey, which takes the event's delegate and the button number. The raw invocation stays in each handler, where its sender is the original joystick and not the wrapper.

I could push the raw event into the helper too and reduce each handler to one line, but that would alter something subtle. A delegate passed as an argument is captured at the call. If both were passed together, a raw ButtonPressed handler that adds or removes a HotKeyPressed subscriber would no longer affect the same press. By raising the raw event first and only then passing the hot-key delegate, the field is read after the raw handlers have run, as now. With button 3 released, both versions raise ButtonReleased with 3 and then HotKeyReleased with whatever name the converter builds for 3. The converter is also still called when nobody listens for hot keys.

The third piece is EmptyJoystick itself. Its Id, Name, counts and twelve IntVector3 properties are get-only auto-properties that nothing assigns, so each has a backing field that always holds the default. The fact that they are constant is only implied, and every one carries its own inheritdoc line and blank line. IsButtonPressed, IsButtonReleased and GetMarker use full bodies to return false, false and this. Writing them all as expression-bodied members states the constant directly and lets the group be read at a glance.

The values do not move. Id reads Guid.Empty, which is what an unassigned Guid property gives; Name reads null; ButtonsCount and SlidersCount read 0; each vector reads default, which is right whether IntVector3 is a struct or a class. The log message interpolates Name and Id, so after a deselection it still shows an empty name followed by the all-zero identifier in brackets. Replacing the null name with something friendlier would change that text, so I leave it alone. The settable zoom flag remains an auto-property because it really stores something.

Two comments would become untrue or misleading and need to follow. The overview at the top credits GamePadService_PropertyChanged with moving the subscriptions, which will be the job of FollowSelectedJoystick. The summary on EmptyJoystick says Id and Name are never assigned, which describes storage that will no longer exist, so it should name the values instead. The constructor's remark about attaching handlers before any device connects moves to the point where the fallback is chosen, because it now applies to later deselections as well.

A test should pin the sequence null, A, B, null with fake joysticks: only the selected one reaches the wrapper's Tick, ButtonPressed and ButtonReleased, each event arrives once, and the sender is the fake. It should record that the raw event precedes the hot-key event for both press and release, with the wrapper as the hot-key sender. It should also include a raw handler that subscribes to HotKeyPressed during the press and expects to be called for that same press. Finally, with no selection, the counts should read 0, the buttons false, and UseDifferentZoomAxis false again after a device has come and gone, even if it was set to true before.

@@ -1,8 +1,8 @@
 /*
  * Presents one stable IJoystick and hot-key input source whose target is whichever joystick the
  * gamepad service has selected. When none is selected, it falls back to an EmptyJoystick that does
- * nothing. Consumers hold this wrapper, and GamePadService_PropertyChanged moves the button and
- * tick subscriptions from the old joystick to the new one. Every IJoystick member reads through to
+ * nothing. Consumers hold this wrapper, and FollowSelectedJoystick moves the button and tick
+ * subscriptions from the old joystick to the new one. Every IJoystick member reads through to
  * the current joystick. Button events are raised again twice: once as raw numbers and once as
  * hot-key names for the hot-keys manager.
  */
@@ -24,8 +24,9 @@
 	#region Virtual empty joystick
 
 	/// <summary>
-	/// Null-object joystick: its vectors and counts keep their defaults, Id and Name are never
-	/// assigned, buttons report neither pressed nor released, and it acts as its own marker.
+	/// Null-object joystick: its vectors and counts are fixed at their defaults, Id is the empty
+	/// Guid and Name is null, buttons report neither pressed nor released, and it acts as its own
+	/// marker.
 	/// </summary>
 	private class EmptyJoystick : IJoystick, IGamePadMarker
 	{
@@ -35,17 +36,10 @@
 			Tick?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <inheritdoc />
-		public Guid Id { get; }
-
-		/// <inheritdoc />
-		public string Name { get; }
-
-		/// <inheritdoc />
-		public int ButtonsCount { get; }
-
-		/// <inheritdoc />
-		public int SlidersCount { get; }
+		public Guid Id => Guid.Empty;
+		public string Name => null;
+		public int ButtonsCount => 0;
+		public int SlidersCount => 0;
 
 		/// <inheritdoc />
 		public event EventHandler Tick;
@@ -56,59 +50,22 @@
 		/// <inheritdoc />
 		public event EventHandler<int> ButtonReleased;
 
-		/// <inheritdoc />
-		public bool IsButtonPressed(int buttonNumber)
-		{
-			return false;
-		}
-
-		/// <inheritdoc />
-		public bool IsButtonReleased(int buttonNumber)
-		{
-			return false;
-		}
-
-		/// <inheritdoc />
-		public IGamePadMarker GetMarker()
-		{
-			return this;
-		}
-
-		/// <inheritdoc />
-		public IntVector3 AngularAcceleration { get; }
-
-		/// <inheritdoc />
-		public IntVector3 AngularVelocity { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Acceleration { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Rotation { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Velocity { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Torque { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Force { get; }
-
-		/// <inheritdoc />
-		public IntVector3 Position { get; }
-
-		/// <inheritdoc />
-		public IntVector3 CenterPosition { get; }
-
-		/// <inheritdoc />
-		public IntVector3 CenterRotation { get; }
-
-		/// <inheritdoc />
-		public IntVector3 InaccuracyPosition { get; }
-
-		/// <inheritdoc />
-		public IntVector3 InaccuracyRotation { get; }
+		public bool IsButtonPressed(int buttonNumber) => false;
+		public bool IsButtonReleased(int buttonNumber) => false;
+		public IGamePadMarker GetMarker() => this;
+
+		public IntVector3 AngularAcceleration => default;
+		public IntVector3 AngularVelocity => default;
+		public IntVector3 Acceleration => default;
+		public IntVector3 Rotation => default;
+		public IntVector3 Velocity => default;
+		public IntVector3 Torque => default;
+		public IntVector3 Force => default;
+		public IntVector3 Position => default;
+		public IntVector3 CenterPosition => default;
+		public IntVector3 CenterRotation => default;
+		public IntVector3 InaccuracyPosition => default;
+		public IntVector3 InaccuracyRotation => default;
 
 		/// <inheritdoc />
 		public bool UseDifferentZoomAxis { get; set; }
@@ -154,10 +111,7 @@
 			throw new ArgumentNullException(nameof(loggerFactory));
 		GamePadService = gamePadService ?? throw new ArgumentNullException(nameof(gamePadService));
 		Logger = loggerFactory.CreateLogger("GamePad");
-		// With no joystick selected, the wrapper starts on an EmptyJoystick and subscribes to it,
-		// so consumers can attach handlers before any device connects.
-		_currentJoystick = GamePadService.SelectedJoystick ?? new EmptyJoystick();
-		SubscribeToNewJoystick(null, _currentJoystick);
+		FollowSelectedJoystick();
 
 		GamePadService.PropertyChanged += GamePadService_PropertyChanged;
 	}
@@ -180,31 +134,30 @@
 	{
 		if (e.PropertyName == nameof(IGamePadService.SelectedJoystick))
 		{
-			var joystick = GamePadService.SelectedJoystick;
-			// Subscriptions are moved before _currentJoystick is replaced, because the old
-			// reference is needed to unsubscribe.
-			SubscribeToNewJoystick(_currentJoystick, joystick);
-			_currentJoystick = joystick ?? new EmptyJoystick();
+			FollowSelectedJoystick();
 			var joystickName = $"{_currentJoystick.Name} [{_currentJoystick.Id}]";
 			Logger.Info("Current joystick changed to " + joystickName);
 		}
 	}
 
-	private void SubscribeToNewJoystick(IJoystick oldJoystick, IJoystick newJoystick)
-	{
-		if (oldJoystick != null)
-		{
-			oldJoystick.ButtonPressed -= Joystick_ButtonPressed;
-			oldJoystick.ButtonReleased -= Joystick_ButtonReleased;
-			oldJoystick.Tick -= Joystick_Tick;
-		}
-
-		if (newJoystick != null)
-		{
-			newJoystick.ButtonPressed += Joystick_ButtonPressed;
-			newJoystick.ButtonReleased += Joystick_ButtonReleased;
-			newJoystick.Tick += Joystick_Tick;
-		}
+	private void FollowSelectedJoystick()
+	{
+		// With no joystick selected, the wrapper follows an EmptyJoystick, so consumers can attach
+		// handlers and read values while no device is connected.
+		var joystick = GamePadService.SelectedJoystick ?? new EmptyJoystick();
+
+		// Only the constructor's call finds no previous joystick to unsubscribe from.
+		if (_currentJoystick != null)
+		{
+			_currentJoystick.ButtonPressed -= Joystick_ButtonPressed;
+			_currentJoystick.ButtonReleased -= Joystick_ButtonReleased;
+			_currentJoystick.Tick -= Joystick_Tick;
+		}
+
+		joystick.ButtonPressed += Joystick_ButtonPressed;
+		joystick.ButtonReleased += Joystick_ButtonReleased;
+		joystick.Tick += Joystick_Tick;
+		_currentJoystick = joystick;
 	}
 
 	private void Joystick_Tick(object sender, EventArgs e)
@@ -220,15 +173,20 @@
 		// as sender. For example, releasing button 3 raises ButtonReleased with 3, then
 		// HotKeyReleased with the name the converter builds for 3.
 		ButtonReleased?.Invoke(sender, buttonNumber);
+		RaiseHotKey(HotKeyReleased, buttonNumber);
+	}
+
+	private void Joystick_ButtonPressed(object sender, int buttonNumber)
+	{
+		ButtonPressed?.Invoke(sender, buttonNumber);
+		RaiseHotKey(HotKeyPressed, buttonNumber);
+	}
+
+	// Called after the raw event, so hot-key subscriptions changed by a raw handler already count.
+	private void RaiseHotKey(EventHandler<string> hotKeyEvent, int buttonNumber)
+	{
 		var hotKey = HotKeyCommandsConverter.GetJoystickButtonName(buttonNumber);
-		HotKeyReleased?.Invoke(this, hotKey);
-	}
-
-	private void Joystick_ButtonPressed(object sender, int buttonNumber)
-	{
-		ButtonPressed?.Invoke(sender, buttonNumber);
-		var hotKey = HotKeyCommandsConverter.GetJoystickButtonName(buttonNumber);
-		HotKeyPressed?.Invoke(this, hotKey);
+		hotKeyEvent?.Invoke(this, hotKey);
 	}
 
 	#endregion
